The label on a saved image always goes in the top left corner. If the top of the structure or a crossarm reaches into that corner, the text is drawn straight over it, and the caller can do nothing except leave the label out. Whoever saves an image should be able to say where the label goes: left, centre or right, along the top or the bottom edge. A label wider than the image should still start inside it, so that its beginning can be read. Existing calls that say nothing about placement must keep the top left label they get today.

The label is the last thing GetBitmap puts on the picture. After the viewport has been rendered into lRenderTarget, the code checks pLabel.Length, reopens lDrawingVisual, and calls dc.DrawText with a FormattedText built in place and a fixed new Point(5, 5). Nothing about the scene or the size of the bitmap enters into that point. The label is therefore in the top left corner of every image, whatever else is there.

That matters because the label goes on after the scene, in black, with nothing behind it. Wherever the model reaches the top left, text and model share the same pixels and both get harder to read. The only control a caller has is the label string itself, so the choice is between an overlapped caption and no caption. The drawing code has no way of knowing which part of the picture is empty, but the person or code that aimed the camera usually does. So I want the caller to choose.

I considered working out a free corner automatically by inspecting the rendered pixels. That would be far more code, and it would make the label jump from one image to the next in a set that ought to look alike. An explicit choice is predictable and cheap. Six places cover what a caption normally needs: left, centre and right along the top, and the same three along the bottom. I leave out the middle of the image, since that is where the structure is likely to be.

The choice belongs in a small enum nested in the class, called LabelPosition. Raw coordinates would be more flexible, but a caller cannot place text against the right or bottom edge without knowing how large the text turns out, and that is only known once the FormattedText exists inside GetBitmap. Nesting the enum also avoids a clash with any similar name elsewhere in the LanlaNex namespace. TopLeft is the first member, so an unset value means the placement used today.

Next is how the choice reaches the drawing code. A settable property would work, but it would be state that stays on the instance between saves, and the label text, size and scale already travel as arguments to SaveToFile. The placement describes the same label, so it should travel with them. I give SaveToFile a second form with a fifth argument, pLabelPosition, and let the four-argument form pass TopLeft. The pole view calls SaveToFile with a file name, a label, a size and 1, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter because the four-argument method then still exists under its own signature.

GetBitmap is private, so I can simply extend its signature. Its one call inside SaveToFile passes the new argument along. There is no need for a default there; a required parameter means that no later call inside the class can forget to decide.

The text has to be measured before it can be placed. At present the FormattedText is created inside the DrawText call and never held. I build it first as lText, with the same culture, flow direction, typeface, size and brush, and then ask a helper, GetLabelOrigin, for the point. Width and Height of FormattedText give the extent of the laid out text, which is exactly what right and bottom placement need. Both steps happen before the DrawingContext is opened, so the using block only draws.

Units deserve a moment's care. DrawText works in device-independent units, and so do FormattedText.Width and Height. The bitmap offers both PixelWidth and Width, and only Width and Height are in device-independent units. The helper therefore has to receive lRenderTarget.Width and lRenderTarget.Height. With pixel counts, a save at a scale other than 1 could put a right-aligned label in the wrong place, possibly off the picture altogether. I expect the render target's DPI to be raised along with pScale, and using the unit-based properties is right in either case.

Take an image 800 by 600 units and a label that measures, say, 120 by 21. Under the present lines the origin is (5, 5) and there is no way to ask for anything else. Under the new ones TopLeft still gives (5, 5). BottomRight gives 800 - 120 - 5 = 675 across and 600 - 21 - 5 = 574 down, so the text ends 5 units short of both edges. TopCenter gives (800 - 120) / 2 = 340 across and 5 down, and BottomLeft gives 5 across and 574 down.

The awkward case is a label wider than the image. Suppose it measures 900 in the same 800-unit picture. Right placement would compute 800 - 900 - 5 = -105, and centring would compute -50, and both would cut off the start of the text, which is usually the part that identifies the picture. So the helper never returns less than the margin in either direction. Both cases then give 5, and the label runs off the right edge just as a long label does today from the top left. The same floor applies vertically, so a label with many lines in a very low image starts 5 units from the top instead of above it.

I thought about wrapping long labels by setting MaxTextWidth. It would be useful, but it would change how long labels look for callers who ask for nothing new, or else make the top left behave differently from the other five places. Both are worse than leaving it alone. A label that contains line breaks is positioned as one block by its widest line, with the lines still aligned left inside it, and that is good enough for a caption.

The margin becomes a constant, cLabelMargin, with the value 5, because it now stands in several calculations and serves as the lower limit as well. Since TopLeft does no arithmetic beyond that limit, its result is precisely the old point and not merely close to it. The treatment of an empty or a null label is also unchanged: an empty one skips the whole block, and a null one still throws at pLabel.Length, as the comment there says. The placement has no effect without a label, and I say so in the summary of GetBitmap.

Two comments need attention. The one above the label block states that the label is drawn at (5,5), which stops being true in general, so it should speak of the requested place instead. The overview at the top of the source mentions an optional label without saying where it goes, and it is the natural spot for telling a reader that top left is the default and that SaveToFile accepts another place. The summaries on the two SaveToFile forms should make plain which one does what.

A test should first pin down compatibility: the four-argument SaveToFile and the five-argument one with TopLeft should give identical images for the same viewport, label and size. After that, each of the other five places should leave dark text pixels in its own part of the picture and none in the top left, given a short label and an otherwise empty scene. An over-wide label at BottomRight should show its first letters near the left edge. One save at scale 2 with BottomRight is worth having too, because that is the case where mixing up pixels and units would show.

@@ -6,7 +6,8 @@
  * camera is rendered as it was copied. Both go through SetCameraPosition and SetCameraPanAndTilt,
  * which share the angle and elevation fields and the cloned camera. SaveToFile calls GetBitmap,
  * which renders a background, the viewport and an optional label into one RenderTargetBitmap, then
- * encodes it by file extension.
+ * encodes it by file extension. The label goes in the top left corner unless SaveToFile is given
+ * another LabelPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
         /// SetCameraPosition.
         /// </summary>
         double cTrackingElevation = 500;
+
+        /// <summary>
+        /// Places where the label can be drawn on the bitmap. TopLeft comes first, so it is also
+        /// the value of an unset variable of this type.
+        /// </summary>
+        public enum LabelPosition
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Gap between the label and the edges of the bitmap, in DIPs.
+        /// </summary>
+        const double cLabelMargin = 5;
 
         public OBRAVOViewport3DtoBitmap(OBRAVOViewport3D pViewport3D)
         {
@@ -331,8 +351,9 @@
         /// <summary>
         /// This function will retrieve an image (as a RenderTargetBitmap) of any 3D viewport and return it.  
         /// A scale factor will be applied to the image size if the pScale parameter isn’t 1.0.  
-        /// </summary>
-        private RenderTargetBitmap GetBitmap(string pLabel, System.Drawing.Size pSize, double pScale)
+        /// pLabelPosition says where the label is drawn; it has no effect when pLabel is empty.
+        /// </summary>
+        private RenderTargetBitmap GetBitmap(string pLabel, System.Drawing.Size pSize, double pScale, LabelPosition pLabelPosition)
         {
             // Stays null if any step throws, so callers get null on any failure.
             RenderTargetBitmap rValue = null;
@@ -385,14 +406,19 @@
 
                 lRenderTarget.Render(cViewport3D);
 
-                // The label is drawn last, at (5,5) in 18-point Helvetica. Reopening the same
-                // DrawingVisual replaces its background content, and Render then adds the text on
-                // top of the bitmap. A null label throws here and is logged.
+                // The label is drawn last, in 18-point Helvetica, at the place pLabelPosition asks
+                // for. Reopening the same DrawingVisual replaces its background content, and Render
+                // then adds the text on top of the bitmap. A null label throws here and is logged.
                 if (pLabel.Length > 0)
                 {
+                    FormattedText lText = new FormattedText(pLabel, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), 18, System.Windows.Media.Brushes.Black);
+
+                    // Width and Height are in DIPs, like the text size and the drawing coordinates.
+                    Point lOrigin = GetLabelOrigin(lText, pLabelPosition, lRenderTarget.Width, lRenderTarget.Height);
+
                     using (DrawingContext dc = lDrawingVisual.RenderOpen())
                     {
-                        dc.DrawText(new FormattedText(pLabel, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Helvetica"), 18, System.Windows.Media.Brushes.Black), new Point(5, 5));
+                        dc.DrawText(lText, lOrigin);
                         dc.Close();
 
 
@@ -410,9 +436,52 @@
         }
 
         /// <summary>
-        /// Save image to an actual file
+        /// Returns the top left point of the label for the given position on a bitmap of pWidth by
+        /// pHeight DIPs.
+        /// </summary>
+        private static Point GetLabelOrigin(FormattedText pText, LabelPosition pLabelPosition, double pWidth, double pHeight)
+        {
+            double lX = cLabelMargin;
+            double lY = cLabelMargin;
+
+            switch (pLabelPosition)
+            {
+                case LabelPosition.TopCenter:
+                case LabelPosition.BottomCenter:
+                    lX = (pWidth - pText.Width) / 2;
+                    break;
+                case LabelPosition.TopRight:
+                case LabelPosition.BottomRight:
+                    lX = pWidth - pText.Width - cLabelMargin;
+                    break;
+            }
+
+            switch (pLabelPosition)
+            {
+                case LabelPosition.BottomLeft:
+                case LabelPosition.BottomCenter:
+                case LabelPosition.BottomRight:
+                    lY = pHeight - pText.Height - cLabelMargin;
+                    break;
+            }
+
+            // A label larger than the bitmap starts at the margin, so its beginning stays readable
+            // and only its end is cut off.
+            return new Point(Math.Max(cLabelMargin, lX), Math.Max(cLabelMargin, lY));
+        }
+
+        /// <summary>
+        /// Save image to an actual file, with the label in the top left corner
         /// </summary>
         public bool SaveToFile(string pFname, string pLabel, System.Drawing.Size pSize, double pScale)
+        {
+            return SaveToFile(pFname, pLabel, pSize, pScale, LabelPosition.TopLeft);
+        }
+
+        /// <summary>
+        /// Save image to an actual file, with the label at the given position
+        /// </summary>
+        public bool SaveToFile(string pFname, string pLabel, System.Drawing.Size pSize, double pScale, LabelPosition pLabelPosition)
         {
             try
             {
@@ -427,7 +496,7 @@
 
             try
             {
-                RenderTargetBitmap lBitmap = GetBitmap(pLabel, pSize, pScale);
+                RenderTargetBitmap lBitmap = GetBitmap(pLabel, pSize, pScale, pLabelPosition);
 
                 // The extension match ignores case. Any other extension returns false after the
                 // old file has already been deleted.
